A safety message carries its kind, but nothing says how grave that kind is. The numbers behind the kinds mislead: a warning has a lower value than a caution, and the cancel-only kind has the highest value of all. Code that has several messages at hand and room for one dialog box cannot tell soundly which to show.

Let a message tell its severity in a form that can be compared, and let callers obtain the gravest of several messages. Existing kinds, their values and the way messages are built must stay as they are.

A safety message today keeps the kind it is given and nothing more about it. The constructor stores the argument in SafetyType, and the property hands it back. A reader who wants to know whether one message matters more than another has only that enum value to go by, and the enum is a list of dialog kinds, not a scale.

The trap is that enum values compare without complaint. In the declared order WARNING is followed by eCaution, then eCautionWithoutExclam, then CANCELONLY, so the numbers rise as the hazard falls, and the last entry, which names no hazard level at all, ends up on top. Reversing the comparison does not help either, because NO is 0 and would then come out as the gravest. No single direction of comparison gives the right answer over the whole list.

The tempting repair is to renumber eSafetyType so that its values do form a scale. I rule that out. Some panels obtain the kind through Enum.Parse from text, and that text may probably be a number as well as a name, so moving a value could silently turn one kind into another. Code built against the old numbers would have the same trouble. The kinds therefore keep their order and values, and I put a comment above them that warns against reading them as a ranking.

Instead I give severity a small enum of its own, eSeverity, running from None through CautionWithoutExclam, Caution and Warning to Danger. Here the numbers are meant to be compared, and its summary says so. I place the caution without exclamation mark under the ordinary caution, since the missing mark signals the weaker message; that is a judgement about the kinds, and having it written down in one place makes it easy to review. Plain text, cancel-only and no-safety kinds all share None, because their names state no hazard level.

The mapping from kind to severity is a private switch, and the constructor puts its result in a Severity property beside SafetyType. I could compute it on each read, but the class already fills its properties once in the constructor and keeps their setters private, so the two values cannot drift apart. The constructor signature does not change, so every present call compiles as before. The names that are aliases, such as WARNING for eWarning, need no case of their own, being the same constant.

On top of that sits MostSevere, a static method that takes any number of messages and returns the one with the highest severity. Exposing Severity alone would be enough in principle, but each caller would then write its own loop and settle ties in its own way. Here a later message replaces the current choice only if it is strictly graver, so among equals the first one passed wins, and the order a caller chooses keeps its meaning. With no messages the result is null, which the summary states.

Take a caution and a warning, passed in that order. Under the present lines the only comparison available is on SafetyType, where eCaution is the larger value, so picking the maximum shows the caution and drops the warning. With the new members their severities are Caution, 2, and Warning, 3, and MostSevere returns the warning whichever comes first. Add a CANCELONLY message to the same call: by kind it would win outright, by severity it is None, 0, and the warning still stands.

A value outside the declared kinds needs care, because Enum.Parse accepts a numeral such as 42 and yields an undefined eSafetyType. The constructor takes that without protest now, and it must go on doing so, hence the default branch returns None rather than throwing. Such a message simply never outranks one with a real hazard. I add no special treatment for null entries in MostSevere: the method is meant for messages that exist, and a null after a real message fails with the usual exception.

Tests should pin the severity of every kind, including one alias and one undefined value, since the switch is where a later kind could be forgotten. For the selection they should cover a graver message in first and in last position, two equally grave messages where the first is returned, a mix with CANCELONLY, and a call with no messages. A check that the numeric values of eSafetyType have not moved is worth having too, given that parsed text may depend on them.

@@ -6,6 +6,7 @@
     /// </summary>
     public class SafetyParams
     {
+        // These values are no order of severity: eDanger (2) is below eCaution (4). Compare eSeverity instead.
         public enum eSafetyType
         {
             NO = 0,
@@ -19,6 +20,18 @@
             eCaution,
             eCautionWithoutExclam,
             CANCELONLY
+        }
+
+        /// <summary>
+        /// How grave the hazard of a message is; a higher value is a graver hazard.
+        /// </summary>
+        public enum eSeverity
+        {
+            None = 0,
+            CautionWithoutExclam,
+            Caution,
+            Warning,
+            Danger
         }
 
         // The default (OK) offers OK and Cancel, as its callers read a Cancel; eOk and ACCEPTED offer OK alone.
@@ -52,6 +65,7 @@
             string statementOfAvoidance, string statementOfConsequence, string statementOfUserAction)
         {
             SafetyType = safetyType;
+            Severity = SeverityOf(safetyType);
             Title = title;
             PopupButtonType = popupButtonType;
             StatementOfHazard = statementOfHazard;
@@ -61,6 +75,11 @@
         }
 
         public eSafetyType SafetyType { get; private set; }
+
+        /// <summary>
+        /// The severity that follows from the kind of the message.
+        /// </summary>
+        public eSeverity Severity { get; private set; }
 
         public string Title { get; private set; }
 
@@ -73,5 +92,39 @@
         public string StatementOfConsequence { get; private set; }
 
         public string StatementOfUserAction { get; private set; }
+
+        /// <summary>
+        /// The message with the gravest hazard: the first one among equals, null if no message is given.
+        /// </summary>
+        public static SafetyParams MostSevere(params SafetyParams[] messages)
+        {
+            SafetyParams mostSevere = null;
+            foreach (SafetyParams message in messages)
+            {
+                if (mostSevere == null || message.Severity > mostSevere.Severity)
+                {
+                    mostSevere = message;
+                }
+            }
+            return mostSevere;
+        }
+
+        // A kind that states no hazard level, or a value outside the list, has no severity.
+        private static eSeverity SeverityOf(eSafetyType safetyType)
+        {
+            switch (safetyType)
+            {
+                case eSafetyType.eDanger:
+                    return eSeverity.Danger;
+                case eSafetyType.eWarning:
+                    return eSeverity.Warning;
+                case eSafetyType.eCaution:
+                    return eSeverity.Caution;
+                case eSafetyType.eCautionWithoutExclam:
+                    return eSeverity.CautionWithoutExclam;
+                default:
+                    return eSeverity.None;
+            }
+        }
     }
 }
